Cancelling an edit session on a stock check header puts the old values back but leaves the rest of the object out of step. No property notification is raised for the restored values, so bound controls can go on showing rejected input, and IsModified stays true although nothing differs any more.

Cancelling should notify for each property it actually puts back and return IsModified to what it was before the session, still correct if a caller sets it midway. Callers should also be able to ask which properties an open session has changed, for example before confirming a discard.

The cancel step is where the object ends up half restored. CancelEdit copies the snapshot in bak over the current fields, sets bak to null and calls OnChange with EventFlag.CancelEdit. Copy assigns the fields directly, so no setter runs and no field flag is sent. The values are right again, but neither the bound controls nor the modified flag hear about it.

A small case shows it. Suppose Remark is "A12" and IsModified is false when BeginEdit runs, and the user types "A13". The field change sets IsModified to true. With the present code, cancelling brings remark back to "A12" without a PropertyChanged for Remark, and IsModified remains true because nothing in CancelEdit or Copy touches it. A control bound only through PropertyChanged may keep displaying "A13", and a form that consults IsModified sees unsaved work that no longer exists.

With the new code the same steps end differently. Just before the restore, the comparison against the snapshot yields one name, "Remark". The fields are copied back, IsModified returns to false, PropertyChanged is raised once with "Remark", and then OnChange(EventFlag.CancelEdit) runs as it does today. If BillNo also changes during the session, both names are raised, BillNo first, since the comparison follows the alphabetical order of the fields.

The obvious alternative is to restore through the property setters, which would raise PropertyChanged by themselves. I reject it because each setter reports an ordinary field change: it would set isModified again, and subscribers to Changed would see a burst of field flags that look like user edits. StoCheckList attaches a Changed handler to its items, so that burst would reach the list as well. Raising only PropertyChanged from CancelEdit leaves Changed with its single CancelEdit notice.

Another option is to raise PropertyChanged with an empty name, which binding treats as "everything changed". It is shorter, but it refreshes properties nobody touched and tells a handler nothing about what was undone. It also leaves the other half of the need open: while a session is in progress, a caller cannot find out what is different. A comparison that produces names serves both purposes, so I write it once as GetEditedProperties and let CancelEdit use it.

GetEditedProperties compares each field with its counterpart in bak using object.Equals, which handles null strings and compares dates by value. It reports differences, not a log of assignments. If Remark goes from "A12" to "A13" and back to "A12" within one session, Remark is not in the result, and cancelling raises nothing for it. That is what a discard prompt wants, because there is nothing to lose in that field.

Without an open session the method returns an empty array instead of null or an exception, so a caller can test Length or loop straight away. I make it a method and not a property on purpose. This object is bound to screens, and an extra public property could turn up as a column or a bindable member where nobody wants one.

For the flag I need to remember one more value, and BeginEdit is the place to take it. bakModified is recorded beside bak, inside the same check for bak being null, so a repeated BeginEdit replaces neither of them. If the document already carries unsaved changes when the session starts, IsModified is true at that point and cancelling returns it to true. Simply clearing the flag on cancel would lose exactly that case, which is why I store the earlier value instead of assuming false. The new field is marked NonSerialized like its neighbours, since it only means something while a snapshot exists.

The awkward case is a caller assigning IsModified in the middle of a session. Say the session starts clean with Remark "A12", the user changes it to "A13", the caller saves and sets IsModified to false. The clean state is now "A13", and the snapshot still holds "A12". If cancelling blindly restored the recorded false, the object would hold "A12", claim to be unmodified and disagree with what was saved.

So the setter also updates bakModified when bak is not null. Setting true makes the snapshot count as modified, because the caller has said so explicitly. Setting false makes it unmodified only when GetEditedProperties finds no difference from the snapshot. In the example the difference is Remark, so bakModified becomes true and a later cancel leaves IsModified true. Today that sequence ends with false, so this is a visible change, and I consider it the honest answer. It is worth checking that no screen saves, marks the document clean and then cancels without ending the session first.

When no session is open the setter does what it does now. That matters for the stock check creation screen, which fills in a new StoCheck and then sets IsModified to false; at that moment bak is most likely still null, and the assignment is plain.

The order inside CancelEdit deserves care. The names have to be collected before Copy(bak), because afterwards there is no difference left to find. The notifications have to wait until the fields, isModified and bak are all settled, so that a handler reading another property or the flag never meets a mixture. If a handler assigns a property in response, that is a real new change and marks the object modified again. I test PropertyChanged for null inside the loop, since a handler may detach itself while the names are being raised.

StoCheckReportVO derives from this class and calls base.Copy, so I leave the signature and behaviour of both Copy methods alone and only correct the comment in the one that takes a source. The snapshot is a plain StoCheck, so any fields the subclass adds are probably not part of it, and the new method does not speak for them. The header comment and the note on IsModified also need rewording, because the claim that this class never clears the flag stops being true.

Tests should pin down the simple cancel from "A12" to "A13" with its single PropertyChanged and IsModified back at false, and the same run starting from true. They should cover a value changed and changed back, two fields in order, and an empty result both before BeginEdit and after EndEdit. The save in mid-session needs its own case, ending at true. Finally, a Changed subscriber should receive exactly one CancelEdit after the property notifications, and cancelling without a session should raise nothing.

@@ -5,9 +5,13 @@
  * change goes to OnChange, which is virtual and by default sets isModified, raises PropertyChanged
  * with the property name and then raises Changed. Verify checks that a warehouse is set and, on
  * failure, reports which bound property should get focus. BeginEdit, CancelEdit and EndEdit keep
- * and restore a snapshot through Copy, whose direct field writes raise no field events.
+ * and restore a snapshot through Copy, whose direct field writes raise no field events; CancelEdit
+ * itself then raises PropertyChanged for each property it put back and returns isModified to its
+ * value from before the session. GetEditedProperties names the properties an open session has
+ * changed so far.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -41,12 +45,19 @@
         /// </summary>
         [NonSerialized]
         private StoCheck bak;
+        /// <summary>
+        /// The value isModified goes back to when the open edit session is cancelled; it has no
+        /// meaning while bak is null.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
         [NonSerialized]
         private bool isModified = false;
 
         /// <summary>
-        /// Set to true by any field change in OnChange and never cleared by this class; callers
-        /// reset it through the setter.
+        /// Set to true by any field change in OnChange; callers reset it through the setter.
+        /// Cancelling an edit session returns it to its value from before the session, or to what
+        /// fits the restored values if a caller has set it in the meantime.
         /// </summary>
         public bool IsModified
         {
@@ -57,6 +68,10 @@
             set
             {
                 isModified = value;
+                // Marking the current values as unmodified (after a save, say) makes the snapshot
+                // the modified one, unless it holds the very same values.
+                if (bak != null)
+                    bakModified = value || GetEditedProperties().Length > 0;
             }
         }
         public delegate void ChangedHandler(StoCheck src, EventFlag flag);
@@ -358,6 +373,54 @@
             }
             return true;
         }
+        /// <summary>
+        /// Names of the properties whose values differ from the snapshot of the open edit session,
+        /// in the same alphabetical order as the fields. A value changed and changed back is not
+        /// reported; without an open session the result is empty.
+        /// </summary>
+        public string[] GetEditedProperties()
+        {
+            List<string> names = new List<string>();
+            if (bak == null)
+                return names.ToArray();
+            if (!object.Equals(billDate, bak.billDate))
+                names.Add("BillDate");
+            if (!object.Equals(billId, bak.billId))
+                names.Add("BillId");
+            if (!object.Equals(billNo, bak.billNo))
+                names.Add("BillNo");
+            if (!object.Equals(billStateFlag, bak.billStateFlag))
+                names.Add("BillStateFlag");
+            if (!object.Equals(checkType, bak.checkType))
+                names.Add("CheckType");
+            if (!object.Equals(createdBy, bak.createdBy))
+                names.Add("CreatedBy");
+            if (!object.Equals(createdTime, bak.createdTime))
+                names.Add("CreatedTime");
+            if (!object.Equals(deptBy, bak.deptBy))
+                names.Add("DeptBy");
+            if (!object.Equals(empId, bak.empId))
+                names.Add("EmpId");
+            if (!object.Equals(empNameOfChecker, bak.empNameOfChecker))
+                names.Add("EmpNameOfChecker");
+            if (!object.Equals(empNoOfChecker, bak.empNoOfChecker))
+                names.Add("EmpNoOfChecker");
+            if (!object.Equals(isPart, bak.isPart))
+                names.Add("IsPart");
+            if (!object.Equals(remark, bak.remark))
+                names.Add("Remark");
+            if (!object.Equals(stateNameOfB, bak.stateNameOfB))
+                names.Add("StateNameOfB");
+            if (!object.Equals(version, bak.version))
+                names.Add("Version");
+            if (!object.Equals(warehouseId, bak.warehouseId))
+                names.Add("WarehouseId");
+            if (!object.Equals(warehouseNameOfW, bak.warehouseNameOfW))
+                names.Add("WarehouseNameOfW");
+            if (!object.Equals(warehouseNoOfW, bak.warehouseNoOfW))
+                names.Add("WarehouseNoOfW");
+            return names.ToArray();
+        }
         public StoCheck Copy()
         {
             // Produces a detached duplicate of all eighteen data fields, with IsModified false, no
@@ -368,8 +431,9 @@
         }
         public void Copy(StoCheck src)
         {
-            // Fields are assigned directly, so a restore neither raises events nor clears
-            // isModified; a null src throws NullReferenceException.
+            // Fields are assigned directly, so copying neither raises events nor touches
+            // isModified; CancelEdit takes care of both after a restore. A null src throws
+            // NullReferenceException.
             billDate = src.billDate;
             billId = src.billId;
             billNo = src.billNo;
@@ -397,17 +461,29 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         void IEditableObject.CancelEdit()
         {
-            // Restores all fields silently, clears the snapshot and then raises CancelEdit;
-            // without an open session it does nothing.
+            // Restores all fields and isModified, clears the snapshot, raises PropertyChanged for
+            // each property that was put back and then raises CancelEdit; without an open session
+            // it does nothing.
             if (bak != null)
             {
+                // The names must be taken before the restore, which removes every difference.
+                string[] edited = GetEditedProperties();
                 Copy(bak);
+                isModified = bakModified;
                 bak = null;
+                // Raised directly and not through OnChange, which would set isModified again and
+                // report the restored fields to Changed as new edits.
+                foreach (string name in edited)
+                {
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
